Berths and past periods whose status code has no type 1 entry in the state-name table silently disappear from every berth status result. The live list loses a berth that exists, the history list loses periods, and single lookups return null as if nothing were stored. Such rows should come back with their status code and an empty name, from both the live and the history source, following one shared rule. Rows with no status code at all stay out, a name filter still matches only registered names, and rows that already appear keep their values.

Both query texts join the state-name table with a LEFT JOIN on a.Status = b.StateID and then say WHERE b.TypeID = 1. The join keeps a row from the status table even when no state matches, but every column of b is null for that row. The WHERE condition then compares null with 1, which is not true, and the row goes. In effect the left join behaves as an inner join, and the existing comment on the live query admits as much.

That matters because the status row is the fact and the state name is only a label for it. A missing label should not make a berth vanish. Today a berth whose device reports a code nobody has registered is absent from the live list, and its past periods are absent from the history list. Nothing signals the loss, so a reader of the result cannot tell an unregistered code from a berth that does not exist.

Take a live row for berth A01 with Status 7, where the state table has no entry with StateID 7 and TypeID 1. Under the present text the join yields A01 with a null StateName and a null TypeID, the filter rejects it, and GetCurrentStatusByBerthNo gets an empty result and ends in null. With the type test inside the join, the same row survives with a null StatusName, and the lookup gives a model with ID 7 and an empty Name.

The second case is a code that is registered, but only under another type. If StateID 7 exists with TypeID 2 alone, today's join finds that entry and the filter then throws the row away. After the change the ON clause demands both a matching StateID and TypeID 1, so the entry of type 2 is never attached. The row comes back with an empty name rather than the label of some other type, which is the behaviour I want.

The cure is therefore to move b.TypeID = 1 from WHERE to ON. I prefer this to a looser filter such as allowing b.TypeID to be null as well. That variant would rescue the code with no entry at all, but it would still lose the code registered only under type 2, because there the joined TypeID is 2 and neither side of the test holds. Placing the type in the join handles both cases with one condition.

Moving the filter exposes one kind of row that it has been removing quietly: a row whose own Status is null. Null never equals a StateID, so such a row is dropped now. If it came through, model.ID would be computed with Convert.ToInt32 on an empty string, which throws a FormatException, and one bad row would spoil a whole list. So the new text says WHERE a.Status IS NOT NULL, which keeps exactly those rows out as before.

That condition has a second use. The callers append fragments that begin with AND, as in the lookup by a.AutoID and the one by a.ParkLotNo, and GetWhere does the same. They need a WHERE to attach to. With the null check standing there, all of those fragments remain valid SQL, and I do not have to restructure how the optional clauses are gathered.

The two query texts are almost the same. They select the same seven columns under the same aliases, with the same join and the same filter, and differ only in the table and in where AutoID, OutDate and SendStatus come from. The mistake sits in both because the rule is written twice. I would rather hold the join in one template and pass in the four parts that vary, so that live and history cannot disagree about unregistered codes later.

Concretely, a small private GetSql formats the shared text with the database name, the table and three column expressions. The live property passes PLS_ParkLotStatus, -1, null and a.SendStatus. The history property passes PLS_Report, a.AutoID, a.OutDate and -1. Those are the same expressions the separate texts carry today, so the fixed values stay where they are. SqlGetCurrent and SqlGetHistory keep their names, and the methods that use them need no new code.

The row conversion already copes with the missing label. Convert.ToString applied to DBNull gives an empty string, so Name is empty and not null, and nobody reading it meets a new kind of null. I leave that line alone and only note beside it why the value may be absent. I decide against a made-up label such as "unknown", since that would put display text into the data layer and could be mistaken for a registered name.

The filters need a look too. A filter on status code 7 finds nothing today when 7 is unregistered, and will find the row afterwards, which follows directly from the purpose. A filter on name stays strict: b.StateName is null for these rows, a LIKE against null is not true, and they remain excluded whenever Name is set. That seems right to me, because someone searching by name is asking for registered names, and I want it stated next to the clause.

Rows that match a type 1 entry today match the same entry after the move, and they get the same name. If the state table held two type 1 entries for one code, the row would be doubled both before and after, so the change neither causes nor cures that. The order is not stated in either query text now, and I add no ordering, because that would be a separate decision.

Callers do notice a difference: lists can be longer, and a lookup that gave null for an unregistered code now gives a model. Code that treats null as "no such berth" probably becomes more accurate. One thing still has to be checked: whether live rows with unregistered codes always carry a SendStatus, since the row conversion probably expects a number there, just as it does for Status. The status values themselves are probably integers, given that the code filter compares them with an unquoted number.

A test against a small database should hold a registered code, an unregistered one, one registered only under type 2, and a row with a null Status, in both tables. The first three must come back from the live list and from the history list, the latter two of them with an empty Name, and the null one from neither. It should also pin that the lookup by berth number and the lookup by sequence return the unregistered row, that a name filter leaves it out, and that live rows still report AutoID -1.

@@ -1,8 +1,10 @@
 /*
  * Reads berth status from SQL Server from two sources: the live table, with one current row per
- * berth, and the report table of past status periods. Each query text is formatted with the
- * database name from ObjectFactory.GetDBAccessorDatabase, for the joined state-name table, and
- * gets optional AND clauses from GetWhere. It is then run through DBAccessor.Query with this
+ * berth, and the report table of past status periods. Both queries come from one text, formatted
+ * with the table, the columns that differ, and the database name from
+ * ObjectFactory.GetDBAccessorDatabase for the joined state-name table. A row whose status code has
+ * no state entry is still returned, with an empty name. The text gets optional AND clauses from
+ * GetWhere, and is then run through DBAccessor.Query with this
  * instance as the row processor, so every row passes through ProcessResultSet. Single-row lookups
  * return the first row, or null when none match.
  */
@@ -17,45 +19,48 @@
     public class BerthStatusDaoSqlServer : PlsDaoBase, BerthStatusDao, DBResultSetProcessor
     {
         /// <summary>
-        /// Live rows have no sequence or leave time, so AutoID is fixed at -1 and OutDate at null.
-        /// The filter on b.TypeID also drops rows with no matching state entry, despite the left
-        /// join.
-        /// </summary>
-        private const string SQL_GET_CURRENT = @"
-            SELECT -1 AS AutoID
+        /// Shared by the live and the history query; GetSql fills in the parts that differ.
+        /// The state type is tested in the join and not in the WHERE clause, so a row whose status
+        /// has no entry of that type is kept, with a null StatusName.
+        /// Rows with a null Status are left out, because the model needs a number there. That
+        /// filter also gives the AND clauses of the callers a WHERE to follow.
+        /// </summary>
+        private const string SQL_GET_STATUS = @"
+            SELECT {2} AS AutoID
                   ,a.ParkLotNo
                   ,a.Status
                   ,b.StateName AS StatusName
                   ,a.InDate
-                  ,null AS OutDate
-                  ,a.SendStatus
-              FROM PLS_ParkLotStatus a LEFT JOIN [{0}].[dbo].Pub_MonDeviceStateInfo b ON a.Status = b.StateID
-             WHERE b.TypeID = 1
+                  ,{3} AS OutDate
+                  ,{4} AS SendStatus
+              FROM {1} a LEFT JOIN [{0}].[dbo].Pub_MonDeviceStateInfo b ON a.Status = b.StateID AND b.TypeID = 1
+             WHERE a.Status IS NOT NULL
         ";
 
         /// <summary>
+        /// Live rows have no sequence or leave time, so AutoID is fixed at -1 and OutDate at null.
+        /// </summary>
+        private String SqlGetCurrent
+        {
+            get { return GetSql("PLS_ParkLotStatus", "-1", "null", "a.SendStatus"); }
+        }
+
+        /// <summary>
         /// History rows carry no send state, so SendStatus is fixed at -1.
         /// </summary>
-        private const string SQL_GET_HISTORY = @"
-            SELECT a.AutoID
-                  ,a.ParkLotNo
-                  ,a.Status
-                  ,b.StateName AS StatusName
-                  ,a.InDate
-                  ,a.OutDate
-                  ,-1 AS SendStatus
-              FROM PLS_Report a LEFT JOIN [{0}].[dbo].Pub_MonDeviceStateInfo b ON a.Status = b.StateID
-             WHERE b.TypeID = 1
-        ";
-
-        private String SqlGetCurrent
-        {
-            get { return String.Format(SQL_GET_CURRENT, ObjectFactory.GetDBAccessorDatabase()); }
-        }
-
         private String SqlGetHistory
         {
-            get { return String.Format(SQL_GET_HISTORY, ObjectFactory.GetDBAccessorDatabase()); }
+            get { return GetSql("PLS_Report", "a.AutoID", "a.OutDate", "-1"); }
+        }
+
+        /// <summary>
+        /// Completes the shared query text for one source table. The last three arguments are the
+        /// SQL expressions selected as AutoID, OutDate and SendStatus; a column of the source table
+        /// takes the prefix "a.".
+        /// </summary>
+        private String GetSql(String table, String autoID, String outDate, String sendStatus)
+        {
+            return String.Format(SQL_GET_STATUS, ObjectFactory.GetDBAccessorDatabase(), table, autoID, outDate, sendStatus);
         }
 
         /// <summary>
@@ -68,6 +73,8 @@
             model.SeqNo = Convert.ToInt64(row["AutoID"]);
             model.BerthNo = row["ParkLotNo"].ToString();
             model.ID = Convert.ToInt32(row["Status"].ToString());
+            // StatusName is null when the status has no state entry; the conversion then gives an
+            // empty string, and model.ID still tells which code was stored.
             model.Name = Convert.ToString(row["StatusName"]);
 
             if (DBNull.Value != row["InDate"])
@@ -83,6 +90,10 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the history row with this sequence number, or null when there is none with a
+        /// status code. A code without a state entry gives a model with an empty Name, not null.
+        /// </summary>
         public BerthStatusModel GetStatusByID(long seqNo)
         {
             List<BerthStatusModel> modelList = DBAccessor.Query<BerthStatusModel>(String.Format("{0} AND a.AutoID = {1}", SqlGetHistory, seqNo), this, 0);
@@ -90,6 +101,10 @@
             return (modelList == null || modelList.Count == 0) ? null : modelList[0];
         }
         
+        /// <summary>
+        /// Returns the live row of this berth, or null when there is none with a status code. A
+        /// code without a state entry gives a model with an empty Name, not null.
+        /// </summary>
         public BerthStatusModel GetCurrentStatusByBerthNo(String berthNo)
         {
             List<BerthStatusModel> modelList = DBAccessor.Query<BerthStatusModel>(String.Format("{0} AND a.ParkLotNo = '{1}'", SqlGetCurrent, SqlUtil.GetValue4SqlServer(berthNo)), this, 0);
@@ -97,6 +112,10 @@
             return (modelList == null || modelList.Count == 0) ? null : modelList[0];
         }
 
+        /// <summary>
+        /// Lists the live rows that meet the condition. Berths whose status has no state entry are
+        /// included with an empty Name, unless the condition filters by name.
+        /// </summary>
         public List<BerthStatusModel> GetCurrentStatusList(BerthStatusConditionModel condition)
         {
             //ID为Current的没有该属性的值
@@ -125,6 +144,10 @@
             return GetHistoryStatusList(condition);
         }
 
+        /// <summary>
+        /// Lists the past periods that meet the condition. Periods whose status has no state entry
+        /// are included with an empty Name, unless the condition filters by name.
+        /// </summary>
         public List<BerthStatusModel> GetHistoryStatusList(BerthStatusConditionModel condition)
         {
             return DBAccessor.Query<BerthStatusModel>(SqlGetHistory + GetWhere(condition), this, 0);
@@ -133,7 +156,8 @@
         /// <summary>
         /// Builds the AND clauses appended to the queries above, one clause per set field. With
         /// SeqNo 5, ID 0 and all other fields empty, the result is " AND a.AutoID = 5 AND a.Status
-        /// = 0". A null condition gives an empty string, leaving only the TypeID filter.
+        /// = 0". A null condition gives an empty string, leaving only the filter on a null Status
+        /// that the shared query text carries itself.
         /// </summary>
         private String GetWhere(BerthStatusConditionModel condition)
         {
@@ -162,6 +186,8 @@
             {
                 where += String.Format(" AND a.Status = {0}", condition.ID);
             }
+            // StateName is null for a status with no state entry, so a name filter never matches
+            // such a row.
             if (!String.IsNullOrEmpty(condition.Name))
             {
                 where += String.Format(" AND b.StateName LIKE '%{0}%'", SqlUtil.GetValue4SqlServer(condition.Name));
